The mouse branch and the touch branch of the drone pick repeat the same steps: raise the drop, set the three-second deadline, cast from the drone camera and record the hit. Any change to picking has to be made twice and kept in step. Both inputs should share one pick path, and nothing else should change.

In Update, each input branch runs the same sequence once it decides a pick happened. The editor branch fires on a left click inside the pick rect. The touch branch fires when touch 0 ends inside it. Each then sets isDrop, sets mytime to Time.time + 3 and builds ray from SDroneMoving.gamePlayCam.ScreenPointToRay. It calls Physics.Raycast into hit, and on a hit it stores hitPosition and prints the tag. The only difference is the screen point: Input.mousePosition in one branch, Input.GetTouch(0).position in the other. The explanatory comments sit only in the mouse copy, which shows how easily the two copies drift apart.

I want one private method that takes the screen point and does the shared work. Each branch keeps its own trigger condition and calls that method. I keep the platform test, the rect test and the touch-phase test where they are, because they really do differ per input. I also keep the drop handling inline. A pick still only raises isDrop, and the drop is still resolved later in the same Update, so the frame order that the isTime comment relies on stays the same. The method takes a Vector3. Input.mousePosition passes straight through, and the touch position converts implicitly with z = 0, which is the same conversion ScreenPointToRay already applies today. The comments move into the method, and "the drop below" becomes "the drop in Update" so that it stays true.

Behaviour is unchanged. Take a click at Time.time 10 on a collider tagged "Enemy3". Today it sets mytime to 13, stores hit and hitPosition, and the drop disables the tank and bumps tankDestroyedCount. After the change it gives exactly the same result. Now take a touch that ends on empty sky. hit is cleared, hitPosition keeps its old value, and the miss branch spawns a clone that is destroyed after 2 seconds, both before and after the change. The ray, hit and mytime fields stay public and keep their meaning, so code that gets the Drone component and inspects it still sees the same state.

A test should pin down that one mouse pick and one touch pick at the same point give the same hitPosition, the same mytime offset and the same isDrop transition.

@@ -54,6 +54,26 @@
     {
     }
 
+    /// <summary>
+    /// Casts from the drone camera through the given screen point, stores the hit and raises
+    /// isDrop for the drop code later in the same Update.
+    /// </summary>
+    void PickAt(Vector3 screenPosition)
+    {
+        isDrop = true;
+        // A pick at Time.time 10 gives 13, so the view closes on the first frame after
+        // 13 seconds.
+        mytime = Time.time + 3;
+        ray = SDroneMoving.gamePlayCam.ScreenPointToRay(screenPosition);
+        // If the ray hits nothing, hit is cleared, and the drop in Update takes the miss
+        // branch.
+        if (Physics.Raycast(ray, out hit))
+        {
+            hitPosition = hit.point;
+            print("hit: " + hit.collider.gameObject.tag);
+        }
+    }
+
     void Update()
     {
         Rect rect;
@@ -67,18 +87,7 @@
             {
                 if (rect.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
                 {
-                    isDrop = true;
-                    // A pick at Time.time 10 gives 13, so the view closes on the first frame after
-                    // 13 seconds.
-                    mytime = Time.time + 3;
-                    ray = SDroneMoving.gamePlayCam.ScreenPointToRay(Input.mousePosition);
-                    // If the ray hits nothing, hit is cleared, and the drop below takes the miss
-                    // branch.
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        hitPosition = hit.point;
-                        print("hit: " + hit.collider.gameObject.tag);
-                    }
+                    PickAt(Input.mousePosition);
                 }
             }
             else
@@ -89,14 +98,7 @@
                     // The drop fires when the finger lifts, not when it touches down.
                     if (Input.GetTouch(0).phase == TouchPhase.Ended)
                     {
-                        isDrop = true;
-                        mytime = Time.time + 3;
-                        ray = SDroneMoving.gamePlayCam.ScreenPointToRay(Input.GetTouch(0).position);
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            hitPosition = hit.point;
-                            print("hit: " + hit.collider.gameObject.tag);
-                        }
+                        PickAt(Input.GetTouch(0).position);
                     }
                 }
             }
